When a user who has already consented to the KI confirms that consent again, their entry in AutomatikBenutzer jumps to the end of the list. Nothing has been decided anew, yet the resulting settings differ from the previous ones, and the list no longer tells in which order people agreed. Please make a repeated consent leave the user where they already stand. A first consent still goes to the end, a withdrawal still removes the user completely, and a user who gives consent must still end up in the list exactly once, even if it held them several times before.

The consent branch in Anwenden treats every decision the same way. It first removes all entries for the user with RemoveAll, and then, if stimmt is true, appends the user with Add. That is a compact way to guarantee that the user appears at most once, but it makes no distinction between someone who agrees for the first time and someone who merely confirms what is already recorded. The second case is where it goes wrong.

Take a list holding A, B, C and a call in which A consents again. Under the present lines RemoveAll leaves B, C and Add then produces B, C, A. Nobody's decision has changed, but the list has. If B confirms next, it becomes C, A, B. Membership is right every time, so the mistake never shows up as a wrong permission; it shows up as a result that claims to be different when it says the same thing.

I think this is worth correcting for two reasons. AutomatikBenutzer is a List with a JsonProperty attribute, so its order is part of what gets serialized, and the repository code passes the CommunityKi from the configuration through Anwenden. A redundant confirmation therefore probably ends up as a changed stored value. And since new users are appended, the list naturally reads as the order in which people agreed, until a repeated click quietly destroys that reading.

The cause is that removal is used as a means of avoiding duplicates. Removing is only the right operation when the user withdraws. For a consent, the question is whether an entry exists already: if not, append one; if so, leave it alone. So I split the branch on stimmt, with the withdrawal keeping RemoveAll exactly as it is and the consent going to a small private helper, ZustimmungEintragen, which works on the list it is handed.

The obvious shorter version would be to add only when Contains returns false. I don't want that, because it would lose something the present lines do: they also collapse entries that are already duplicated for this user. AutomatikBenutzer has a public type that permits repeats, so a loaded list could contain the same Guid twice. With A, B, A and a renewed consent from A, the present code gives B, A. A bare Contains check would leave A, B, A, which is a step backwards. The helper keeps the first entry and drops the later ones, giving A, B.

To do that it looks up the first position with IndexOf. A negative result means a first consent, and the user is appended, just as today. Otherwise it walks from the last index down to just above that first position and removes any further match. Going backwards matters, because RemoveAt shifts everything behind the removed index forward; walking down means the shifted elements have been examined already, and the kept position never moves. With no duplicates the loop removes nothing and the list stays as it was.

Another idea would be to swap the list for a set, which rules out duplicates by construction. That would change the type of a public, serialized property and would give up a dependable order, which is the very thing I want to preserve. Sorting the list on each change would also make repeated calls stable, but it would reorder existing entries for everyone and throw away the sequence of consents. Keeping the list and correcting the one operation is the smaller and more honest fix.

Some edges stay where they are. A consent or refusal with Guid.Empty still throws the same ArgumentException before either path is reached, so the helper never sees an empty user. If zustimmung is null, the branch is not entered and the list is not touched. A user who withdraws and later agrees again does go to the end, since that really is a new consent. Duplicates belonging to other users are not cleaned up either, neither today nor afterwards; a call made for one user should not rewrite the entries of another.

The existing comment about removing before adding would no longer be true, so it has to go along with the code it explains. I also want the documentation to state the rule where people will look for it: on AutomatikBenutzer that the list is in order of consent, and on Anwenden and its zustimmung parameter that a repeated consent changes nothing about the place. The signature and return type remain, so the callers in both repositories need no adjustment.

A test should pin down the exact sequence and not just membership, because a Contains assertion passes under the old behaviour too. I would cover A confirming in A, B, C and expect A, B, C; a new user D and expect A, B, C, D; A confirming in A, B, A and expect A, B; A withdrawing from A, B, A and expect only B; and a withdrawal followed by a fresh consent, which should place A last. Between them these cases fix both paths of the split and the cleanup that must not get lost.

@@ -10,7 +10,9 @@
 public sealed class CommunityKiEinstellungen
 {
     /// <summary>
-    /// Die Benutzer, die der KI zugestimmt haben.
+    /// Die Benutzer, die der KI zugestimmt haben, in der Reihenfolge ihrer Zustimmung.
+    /// Wer eine bestehende Zustimmung nur bestätigt, behält seinen Platz; wer sie
+    /// zurückzieht und später neu erteilt, steht wieder am Ende.
     /// </summary>
     [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<Guid> AutomatikBenutzer { get; set; } = new();
@@ -43,6 +45,8 @@
 {
     /// <summary>
     /// Trägt die Entscheidung der Firma und des Benutzers in die Einstellungen ein.
+    /// Eine Zustimmung, die schon besteht, ist keine neue Entscheidung: sie lässt die
+    /// Reihenfolge der Benutzer, wie sie war.
     /// </summary>
     /// <param name="alt">
     /// Was bisher gilt; <c>null</c> ist der unentschiedene Zustand und
@@ -56,6 +60,8 @@
     /// </param>
     /// <param name="zustimmung">
     /// Ob der Benutzer zustimmt; <c>null</c> lässt die bisherige Entscheidung, wo sie war.
+    /// <c>true</c> trägt ihn am Ende ein, falls er noch fehlt, und <c>false</c> entfernt
+    /// ihn ganz.
     /// </param>
     /// <exception cref="ArgumentException">Zustimmung ohne Benutzer.</exception>
     public static CommunityKiEinstellungen Anwenden(
@@ -79,10 +85,12 @@
             if (benutzer == Guid.Empty)
                 throw new ArgumentException("Ohne Benutzer gibt es keine eigene Zustimmung.", nameof(benutzer));
 
-            // Removing before adding keeps each user in the list at most once, however often
-            // consent is given.
-            ergebnis.AutomatikBenutzer.RemoveAll(b => b == benutzer);
-            if (stimmt) ergebnis.AutomatikBenutzer.Add(benutzer);
+            // Only a withdrawal removes the user. A consent that is merely repeated must not
+            // move the user to the end, or the same decision would give a different list.
+            if (stimmt)
+                ZustimmungEintragen(ergebnis.AutomatikBenutzer, benutzer);
+            else
+                ergebnis.AutomatikBenutzer.RemoveAll(b => b == benutzer);
         }
 
         return ergebnis;
@@ -99,4 +107,31 @@
 
         ziel.CommunityKi = gespeichert?.CommunityKi?.Kopie();
     }
+
+    /// <summary>
+    /// Sorgt dafür, dass der Benutzer genau einmal in der Liste steht.
+    /// </summary>
+    /// <param name="liste">
+    /// Die Liste der Zustimmungen; sie wird direkt geändert.
+    /// </param>
+    /// <param name="benutzer">
+    /// Der Benutzer, der zustimmt. Steht er schon in der Liste, gilt sein erster Platz.
+    /// </param>
+    private static void ZustimmungEintragen(List<Guid> liste, Guid benutzer)
+    {
+        var platz = liste.IndexOf(benutzer);
+        if (platz < 0)
+        {
+            liste.Add(benutzer);
+            return;
+        }
+
+        // A loaded list may hold the user more than once. The first entry stays, later ones go.
+        // Walking backwards keeps the indexes still to be checked valid after a removal.
+        for (var i = liste.Count - 1; i > platz; i--)
+        {
+            if (liste[i] == benutzer)
+                liste.RemoveAt(i);
+        }
+    }
 }
